The shared tooltip can lose a label for good. Each tooltip finds its primary, secondary and descriptive labels and the descriptive background by a scene-wide name search, and that search only sees active objects. If one tooltip hides a label because its text is empty, any tooltip that has not yet found that label never finds it, so its text never shows. An example is the grinder's efficiency line in the secondary label. Every tooltip should reliably find all of the shared labels while they are hidden, so each element shows exactly the text it was given.

Today the component resolves its objects in Start. The tooltip is taken from GameObject.Find("Tooltip"), or from ProfileData.ToolTip when that search fails. Each of the four label fields that is still unassigned gets GameObject.Find with a fixed name: "PrimaryToolText", "SecondaryToolText", "DescriptiveToolText" and "TooltipBG". ShowToolTip activates the tooltip and then calls Start again. The comment there says this is because labels under a hidden tooltip can only be found once it shows. It then activates whichever labels it holds and fills or hides each one.

The weakness is that GameObject.Find skips inactive objects, and the labels are shared and get deactivated on purpose. When a tooltip with an empty SecondaryText is shown, its else branch runs ToolTextSecondary.SetActive(false). After that, the name search for "SecondaryToolText" comes back null for every other tooltip component that has not cached the reference yet. ShowToolTip guards each label with an if, so the label is skipped quietly, not reactivated. The comment above the primary-label branch already admits this: a label another tooltip hid before this one found it stays unfound and is skipped.

Here is a concrete case. The grinder sets SecondaryText on its own TooltipShower to "Efficiency: " plus ProfileData.GrinderChance plus "%", for example "Efficiency: 40%". Suppose the shared tooltip is hidden when the grinder's component runs Start, and the player then hovers some other element with an empty SecondaryText. That hides "SecondaryToolText". When the grinder's tooltip shows, it activates the tooltip and reruns Start, and GameObject.Find("SecondaryToolText") still returns null because the label itself is inactive. ToolTextSecondary stays null, and "Efficiency: 40%" is never written or shown. With the new lookup, the label is reached through the tooltip's hierarchy even while it is inactive. ShowToolTip then activates it and sets its UILabel text to "Efficiency: 40%".

The fix stays inside this component's job, which is locating the shared tooltip pieces. Unity's transform hierarchy reaches inactive children where GameObject.Find does not: enumerating a Transform yields every child whatever its active state. So I walk depth-first below ToolTip.transform and return the first child whose name matches. The labels probably sit below the tooltip object, and the existing comment about labels under a hidden tooltip suggests as much. That walk should find them regardless of who hid them or when.

I still keep GameObject.Find as the second step for each label. The background in particular may live beside the tooltip rather than inside it, and that still has to be checked against the scene. For any label outside the tooltip, behaviour stays what it is today. The order matters: the tooltip's own hierarchy comes first and the scene search only covers what it misses. If some unrelated active object happens to share a label name, the tooltip's own child now wins, which is the object these fields are meant to hold.

I considered other routes and rejected them. One is to stop hiding the labels and blank their text instead. That changes what every tooltip looks like, since an empty primary or secondary line would still take its space and the descriptive background would no longer disappear with its label. Another is a global scan over all loaded objects, which would also turn up prefab assets that are not in the scene. A third is to make the ProfileData fallback carry the labels too, but that touches code outside this component. The hierarchy walk changes nothing about how the tooltip looks and uses only Transform enumeration, which the engine already provides.

To make this readable, I split Start into two lookups, one for the tooltip and one for the labels, and Start calls both. The tooltip lookup keeps its logic exactly: find by name, and fall back to ProfileData.ToolTip when nothing active is called "Tooltip". The comment about GameObject.Find returning only active objects moves with it. The label lookup fills each field through one small helper. The helper returns the current reference when Unity still considers it alive, and otherwise tries the hierarchy and then the scene. A destroyed reference counts as false in Unity's implicit bool check, so it gets looked up again, just as the old if(!ToolTextPrimary) guards allowed.

The object names move into private constants so the lookup and the fallback cannot drift apart. They are private and their values are the same strings as before, so nothing outside the class is affected. The public fields keep their names, so inspector assignments and callers keep working.

In ShowToolTip, the rerun of Start becomes a call to the label lookup alone. The old rerun also repeated the tooltip lookup, but at that point ToolTip has just had SetActive(true) called on it, so it cannot be null there and that half always did nothing. The call stays after activation, so the scene-wide fallback can reach labels outside the tooltip that have become active since Start. I rewrite the comment there, since its claim that labels can only be found once the tooltip shows is no longer true for labels inside it.

Two comments turn false and need mending. One is the note above the primary-label branch: its first sentence about null text is still accurate, but the sentence about unfound labels being skipped is replaced. The other is the file header, which says Start finds labels by name and that ShowToolTip reruns Start. It now has to describe the hierarchy-first lookup and the label lookup after activation.

Some edge cases. If ToolTip is null because neither the scene search nor ProfileData produced one, the hierarchy search returns null at once and the scene search runs as before. ShowToolTip still calls ToolTip.SetActive(true) unguarded, exactly as today, so that path does not change. If two children below the tooltip share a name, the depth-first walk returns the first one in child order. With GameObject.Find, which of two same-named objects comes back is not well defined anyway. Once a label is found the field keeps it, so the walk stops running for that label, apart from repeat lookups for references that were destroyed.

Nothing about text changes. The upgrade descriptions, the hex colour codes, the string.Empty comparisons and the hiding of the descriptive background with its label are untouched. GUIFunctions calls ShowToolTip and the grinder assigns SecondaryText, and both work exactly as before.

A test should pin down the reported sequence with two TooltipShower components sharing one tooltip whose labels are its children. Show the first with an empty SecondaryText, hide it, then show the second with "Efficiency: 40%". The secondary label must end up active with that text. A second case should start with the whole tooltip inactive before either component runs Start, and check that every label field is filled right after Start. A third should place the background as a sibling of the tooltip and check that it is still found through the scene fallback once it is active.

@@ -1,9 +1,11 @@
 /*
  * Shows and hides a shared tooltip for the element it sits on, filling primary, secondary and
- * descriptive labels. Start finds the tooltip and labels by name when they are not assigned, with
- * ProfileData.ToolTip as a fallback for the tooltip. Hover and mouse events lead either to hiding
- * or to ShowToolTip. ShowToolTip builds upgrade text from ProfileData values, activates
- * everything, reruns Start, and then fills or hides each label.
+ * descriptive labels. Start finds the tooltip by name when it is not assigned, with
+ * ProfileData.ToolTip as a fallback, and finds each unassigned label first among the tooltip's
+ * children, hidden ones included, and then by name in the scene. Hover and mouse events lead
+ * either to hiding or to ShowToolTip. ShowToolTip builds upgrade text from ProfileData values,
+ * activates the tooltip, looks up any labels still missing, activates them, and then fills or
+ * hides each label.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public GameObject ToolTextDescriptive;
 	public GameObject ToolTextDescriptiveBG;
 	
+	// Names the shared tooltip and its labels are looked up by.
+	const string ToolTipName = "Tooltip";
+	const string PrimaryLabelName = "PrimaryToolText";
+	const string SecondaryLabelName = "SecondaryToolText";
+	const string DescriptiveLabelName = "DescriptiveToolText";
+	const string DescriptiveBGName = "TooltipBG";
+	
 	public string PrimaryText;
 	public string SecondaryText;
 	public string DescriptiveText;
@@ -31,31 +40,52 @@
 	// Use this for initialization
 	void Start () 
 	{
+		FindToolTip();
+		FindLabels();
+	}
+	
+	/// <summary>
+	/// Finds the shared tooltip when none is assigned. GameObject.Find returns only active objects,
+	/// so a hidden tooltip falls back to the one held in ProfileData.
+	/// </summary>
+	void FindToolTip()
+	{
 		if(!ToolTip)
 		{
-			// GameObject.Find returns only active objects, so a hidden tooltip falls back to the
-			// one held in ProfileData.
-			if(GameObject.Find("Tooltip"))
+			if(GameObject.Find(ToolTipName))
 			{
-				ToolTip = GameObject.Find("Tooltip");
+				ToolTip = GameObject.Find(ToolTipName);
 			}
 			else
 			{
 				ToolTip = ProfileData.ToolTip;
 			}
 		}
-		
-		if(!ToolTextPrimary)
-		ToolTextPrimary = GameObject.Find("PrimaryToolText");
-		
-		if(!ToolTextSecondary)
-		ToolTextSecondary = GameObject.Find("SecondaryToolText");
-		
-		if(!ToolTextDescriptive)
-		ToolTextDescriptive = GameObject.Find("DescriptiveToolText");
-		
-		if(!ToolTextDescriptiveBG)
-		ToolTextDescriptiveBG = GameObject.Find("TooltipBG");
+	}
+	
+	/// <summary>
+	/// Fills every unassigned label field. The tooltip's own hierarchy is searched first, which
+	/// reaches labels even while they or the tooltip are hidden; the scene-wide search by name
+	/// covers active labels that sit elsewhere.
+	/// </summary>
+	void FindLabels()
+	{
+		ToolTextPrimary = FindLabel(ToolTextPrimary, PrimaryLabelName);
+		ToolTextSecondary = FindLabel(ToolTextSecondary, SecondaryLabelName);
+		ToolTextDescriptive = FindLabel(ToolTextDescriptive, DescriptiveLabelName);
+		ToolTextDescriptiveBG = FindLabel(ToolTextDescriptiveBG, DescriptiveBGName);
+	}
+	
+	GameObject FindLabel(GameObject current, string labelName)
+	{
+		if(current)
+			return current;
+		
+		GameObject found = FindInToolTip(labelName);
+		if(!found)
+			found = GameObject.Find(labelName);
+		
+		return found;
 	}
 	
 	/// <summary>
@@ -107,8 +137,9 @@
 		}
 	
 		ToolTip.SetActive(true);
-		// Labels under a tooltip that was hidden at Start can only be found once it shows.
-		Start();
+		// Labels still unassigned are looked up again now that the tooltip is active, so the
+		// scene-wide search can also reach labels kept outside it.
+		FindLabels();
 		if(ToolTextPrimary)
 		ToolTextPrimary.SetActive(true);
 		
@@ -122,7 +153,8 @@
 		ToolTextDescriptiveBG.SetActive(true);
 		
 		// A null text is not equal to string.Empty, so it takes this branch rather than hiding the
-		// label. A label another tooltip hid before this one found it stays unfound and is skipped.
+		// label. A label under the tooltip that another tooltip hid is still found through its
+		// hierarchy, so it was reactivated above and is filled or hidden here.
 		if(PrimaryText != string.Empty && ToolTextPrimary)
 		{
 			ToolTextPrimary.GetComponent<UILabel>().text = PrimaryText;
@@ -154,4 +186,32 @@
 			ToolTextDescriptiveBG.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Searches below the tooltip for an object with the given name, hidden objects included.
+	/// </summary>
+	GameObject FindInToolTip(string childName)
+	{
+		if(!ToolTip)
+			return null;
+		
+		return FindChildByName(ToolTip.transform, childName);
+	}
+	
+	// Depth-first walk over a transform's children. Enumerating a Transform yields inactive
+	// children too, unlike GameObject.Find.
+	static GameObject FindChildByName(Transform parent, string childName)
+	{
+		foreach(Transform child in parent)
+		{
+			if(child.name == childName)
+				return child.gameObject;
+			
+			GameObject found = FindChildByName(child, childName);
+			if(found)
+				return found;
+		}
+		
+		return null;
+	}
 }
